When the service refuses a card, or the card call fails, the ProtectPay dialog stays open so the user can correct the entry and press OK again. Each new press creates another payer, and the payers from the failed tries stay at the service with no card and no record on our side. Retrying one card entry should leave a single payer, however many tries it takes, as long as the names, service address and credentials are unchanged. Each further card stored must still get its own payer. The stored ID pair, recorded results and messages must stay as they are.

Storing a card takes two service calls. cmdOK_Click first calls CreatePayerWithData with a name built from oCC.CustomerName and oCC.NameOnAccount, and then adds the card as a payment method of the payer that comes back. The two calls are not one transaction: once the first succeeds, a payer exists at the service whatever happens to the second.

The cause of the problem is where the result of the first call lives. resPayer is a local variable of the handler, so it is gone as soon as the handler ends through the catch. The form deliberately stays open for another try, yet that try starts from nothing and creates a payer again. The failure most likely to happen, a mistyped card number, is exactly the one that comes after the payer has been made.

Take customer "A", account name "B" and a wrong card number. The first OK creates payer "A-B", say with ID "123". The card is refused with a nonzero code, the ApplicationException is thrown and the message box appears. The user fixes the number and presses OK. Under the present lines a second payer, also named "A-B", is created, say "124", and the card goes under it as method "456". PaymentAccountID becomes "124;456", and payer "123" is left with no card. Three refusals before a success leave three such payers, all with the same name.

With the new lines the first OK still creates "123", but the form remembers it. The second OK finds it, makes no payer call, and adds the card to it. PaymentAccountID becomes "123;456", with the same separator and order as before, and nothing is left over.

I keep the whole CreateAccountInformationResult rather than only its ExternalAccountID. The handler needs the ID twice, for PayerAccountId and for PaymentAccountID, and it also needs the RequestResult, as I explain below. Holding the object lets the later lines go on reading resPayer just as they do now, and I do not have to restate the type of the ID in a field.

One alternative is to delete the payer when the card fails. That means another service call which can itself fail, often for the same reason as the one before it, and I would first have to check that the proxy offers such a call. Another is to add the card before the payer, but the payment method needs the payer's ID, so the order is fixed. Checking the card number more strictly up front would reduce refusals but could not prevent them, since the service has the last word. Remembering the payer deals with every cause of a failed second call.

Remembering something brings the question of when it is still right. The payer is named from oCC, and oCC is shared with the caller, so its names could change between two tries. The address in sURL is set from outside as well, and a payer ID from one address means nothing at another. I therefore store the name and the address together with the payer and reuse it only when both are the same. If either differs, the form forgets the old payer and creates a new one, which is what happens today in every case.

The credentials are the third thing a payer depends on. InitForEnterCard builds a new ID from a token and a biller account each time, and a payer made under one biller account should not be offered to another. Instead of comparing tokens, I forget the payer there. The caller makes a new ProPayFrame, sets sURL and calls InitForEnterCard, so this costs nothing in ordinary use. If one form were ever prepared again for a different customer who happens to have the same names, that call also stops the earlier payer from being picked up.

Success has to clear the memory too. Once the card is stored the payer is no longer a leftover, and a later card entered through the same form should get its own payer, as it does now. I clear it right after the check on the second call's result code, before the IDs are written to oCC. That is safe because the handler still holds resPayer in its local variable, so the line that builds PaymentAccountID is not affected.

A refused payer must never be remembered. The fields are set only after the result code has been recorded and found to be zero, so a nonzero code still throws with oCC.ProcessingResults and the next OK asks for a payer again. The same holds if CreatePayerWithData itself throws, because nothing has been assigned by then. If the service did create the payer but its answer was lost, the form has no ID to reuse, and one stray payer can still result; nothing on this side can tell that case apart.

What ends up on oCC needs some care. Today a retry first records the payer call's code and message, overwriting the failure of the previous try, and only then sends the card. If the payer call were skipped without more, and the card call then threw without an answer, oCC would still carry the earlier refusal instead of the payer's result. To leave the recorded values as they are, I pass the remembered RequestResult to SetResults again. That is a zero code by construction, so the check after it does not throw, and a caller reading oCC after a cancel finds the same kind of result as before.

The expiry is parsed before any of this, so text such as "8" still throws before a service call is made and neither creates nor loses a payer. A case that remains is a card call that times out after the service has in fact stored the card. A retry then adds a second payment method to the same payer, where today it would produce a second payer with its own card. Only the last method ID is written to PaymentAccountID, so the outcome is no worse than it is now. Another is a payer that the service no longer accepts; the user can cancel and start over, which gives a fresh form.

I move the payer step into a method of its own, with a small companion that forgets the payer. The handler would otherwise carry the reuse condition and three assignments in the middle of the two calls, and forgetting is needed in three places. Some comments have to follow: the opening one should mention that a payer survives a failure, the one on ExternalAccountID can no longer say it comes from the first call, and the one in the catch should say what is kept for the next try.

A test should point sURL at a stub service and count payer requests. A refused card followed by an accepted one must give one payer request and a PaymentAccountID that starts with that payer's ID. Changing oCC.NameOnAccount, changing sURL or calling InitForEnterCard between the tries must each give a second request, and so must a refused payer. Two cards stored one after the other through the same form must have different payers. Finally, a retry whose card call throws should leave the payer's code and message on oCC. The message box needs dismissing in the failing cases, so this is probably a small UI test rather than a plain unit test.

@@ -4,7 +4,9 @@
  * names, and the second adds the card as that payer's payment method. The caller fills oCC, sets
  * sURL and calls InitForEnterCard before showing the form, because cmdOK_Click uses all three. On
  * success the pair of IDs, a masked number and the expiry are written to oCC and the form closes
- * with OK. Any exception leaves the form open and shows a message.
+ * with OK. Any exception leaves the form open and shows a message. A payer created before the
+ * failure is kept in the form, and the next OK adds the card to it instead of creating another, as
+ * long as the names, the address and the credentials are still the ones it was created with.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,19 @@
         /// Credentials sent with both service calls; null until InitForEnterCard runs.
         /// </summary>
         private ProPayAPI.ID _id;
+        /// <summary>
+        /// Payer created by a try whose card was not stored, kept for the next OK; null when there
+        /// is none. Only a payer that the service accepted is ever kept.
+        /// </summary>
+        private ProPayAPI.CreateAccountInformationResult _resPayer;
+        /// <summary>
+        /// Name that _resPayer was created with.
+        /// </summary>
+        private string _sPayerName;
+        /// <summary>
+        /// Service address that _resPayer was created at.
+        /// </summary>
+        private string _sPayerURL;
         private DGTextbox txtCardNumber;
         private DGTextbox txtExpDate;
 
@@ -73,10 +88,13 @@
         }
 
         /// <summary>
-        /// Builds a fresh ID on each call, replacing any earlier one.
+        /// Builds a fresh ID on each call, replacing any earlier one, and forgets a payer kept from
+        /// a failed try.
         /// </summary>
         internal void InitForEnterCard(string sAuthToken, string sBillerID)
         {
+            // A kept payer belongs to the credentials it was created with.
+            ForgetPayer();
             _id = new ProPayAPI.ID();
             _id.AuthenticationToken = sAuthToken;
             _id.BillerAccountId = sBillerID;
@@ -95,6 +113,46 @@
             return txt;
         }
 
+        /// <summary>
+        /// Returns the payer to add the card to: the one kept from a failed try if it still fits,
+        /// otherwise a new one, which is then kept. Throws if the service refuses to create it.
+        /// </summary>
+        private ProPayAPI.CreateAccountInformationResult GetPayer(ProPayAPI.SPS spsClient)
+        {
+            // Customer "A" and account name "B" give the payer name "A-B".
+            string sName = oCC.CustomerName + "-" + oCC.NameOnAccount;
+            ProPayAPI.CreateAccountInformationResult resPayer = _resPayer;
+            // The caller can change oCC and sURL between tries, and a payer made under another
+            // name or at another address is of no use for this card.
+            if (resPayer == null || _sPayerName != sName || _sPayerURL != sURL)
+            {
+                ForgetPayer();
+                ProPayAPI.PayerData payer = new ProPayAPI.PayerData();
+                payer.Name = sName;
+                resPayer = spsClient.CreatePayerWithData(_id, payer);
+            }
+            // SetResults records the code and message on oCC; a nonzero code throws with
+            // oCC.ProcessingResults as the message, so no card is sent. The result of a kept payer
+            // is recorded again, so that it replaces the failure of the try before.
+            oCC.SetResults(Convert.ToInt32(resPayer.RequestResult.ResultCode), resPayer.RequestResult.ResultMessage);
+            if (oCC.ResultCode != 0) throw new ApplicationException(oCC.ProcessingResults);
+
+            _resPayer = resPayer;
+            _sPayerName = sName;
+            _sPayerURL = sURL;
+            return resPayer;
+        }
+
+        /// <summary>
+        /// Makes the next OK create a new payer.
+        /// </summary>
+        private void ForgetPayer()
+        {
+            _resPayer = null;
+            _sPayerName = null;
+            _sPayerURL = null;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             try
@@ -104,18 +162,12 @@
                 DateTime dtExp = new DateTime(2000 + Convert.ToInt32(txtExpDate.Text.Substring(2, 2)), Convert.ToInt32(txtExpDate.Text.Substring(0, 2)), 1);
                 ProPayAPI.SPS spsClient = new ProPayAPI.SPS();
                 spsClient.Url = sURL;
-                ProPayAPI.PayerData payer = new ProPayAPI.PayerData();
-                // Customer "A" and account name "B" give the payer name "A-B".
-                payer.Name = oCC.CustomerName + "-" + oCC.NameOnAccount;
-                ProPayAPI.CreateAccountInformationResult resPayer = spsClient.CreatePayerWithData(_id, payer);
-                // SetResults records the code and message on oCC; a nonzero code throws with
-                // oCC.ProcessingResults as the message, so no card is sent.
-                oCC.SetResults(Convert.ToInt32(resPayer.RequestResult.ResultCode), resPayer.RequestResult.ResultMessage);
-                if (oCC.ResultCode != 0) throw new ApplicationException(oCC.ProcessingResults);
+                // Throws if there is no usable payer, so no card is sent.
+                ProPayAPI.CreateAccountInformationResult resPayer = GetPayer(spsClient);
 
                 ProPayAPI.PaymentMethodAdd pm = new ProPayAPI.PaymentMethodAdd();
-                // The card is tied to the payer through the ExternalAccountID returned by the
-                // first call.
+                // The card is tied to the payer through the payer's ExternalAccountID, which may
+                // date from an earlier try.
                 pm.PayerAccountId = resPayer.ExternalAccountID;
                 pm.AccountNumber = txtCardNumber.Text;
                 // The expiry goes to the service as typed, while the parsed dtExp is what oCC
@@ -126,6 +178,9 @@
                 oCC.SetResults(Convert.ToInt32(resPayment.RequestResult.ResultCode), resPayment.RequestResult.ResultMessage);
                 if (oCC.ResultCode != 0) throw new ApplicationException(oCC.ProcessingResults);
 
+                // The payer has its card now, so another card stored through this form gets a
+                // payer of its own.
+                ForgetPayer();
                 // Payer ID "123" and method ID "456" are stored as "123;456".
                 oCC.PaymentAccountID = resPayer.ExternalAccountID + ";" + resPayment.PaymentMethodId;
                 string sCard = txtCardNumber.Text;
@@ -138,8 +193,9 @@
             }
             catch (Exception ex)
             {
-                // The form stays open for another try, and oCC keeps the result of the last call
-                // made.
+                // The form stays open for another try, which reuses the payer if one was created.
+                // oCC keeps the result recorded last: that of the card call if it answered,
+                // otherwise that of the payer.
                 MessageBox.Show(this, "Could not store the card with ProtectPay.\r\n" + ex.Message, "ProtectPay");
             }
         }
